An entry in the Betragsart list carries only its BausteinKontoArten value, its code and a display text. That "JVZ - Soll" and "JVZ - Haben" belong together, or that three entries are all Saldo amounts, can only be read from the wording of the text. Code that wants one family of amounts, or the Haben entry matching a Soll entry, must hard-code the values or take the text apart. The list should answer both questions itself. Existing codes, texts, entry order and lookups must stay as they are.

Each entry in this collection pairs a BausteinKontoArten value with a Kuerzel and a Bezeichnung, and nothing else. The seven entries from Soll to SaldoClearing clearly form families: two are labelled JVZ, two Umbuchungen and three Saldo. Within the first two families there is one Soll and one Haben entry. That structure exists only inside the display strings, so no code can ask for it.

The cause is that KontoBetragArt has no member for the family or the side. Its constructor takes art, kuerzel and bezeichnung, and its properties return those same three values. A caller who needs all Saldo entries has two options today: list Saldo_Fibu, Saldo_Jahr and SaldoClearing by hand, or inspect Bezeichnung. The first option silently goes stale when another Saldo kind is added to the list. The second ties program logic to wording that is meant for people.

Taking the text apart inside this class would be the smallest solution, but I reject it. Splitting at " - " looks tempting because "JVZ - Soll" yields a family and a side. However, "EB - Wert" has the same shape and would yield a family EB with a side Wert, while "Saldo - Fibu" would yield a side Fibu. I would need exceptions for those, and any rewording of a label would change the result. Deriving the family from the Kuerzel is no better, since the second letter of "SF" or "SC" does not name a side.

So I record both facts explicitly when the entry is created. Two small enums, BetragGruppe and BetragSeite, sit inside the collection next to the entry type they describe. BetragGruppe has JVZ, Umbuchung and Saldo, and BetragSeite has Soll and Haben. Each also has Ohne as its first member, so the neutral value is also the default of the type. I keep JVZ as the label writes it, because that is the term this list already uses.

The new facts are separate from BausteinKontoArten on purpose. That enum is defined elsewhere and probably has uses beyond this list, so giving its members a grouping, for instance through their numeric values, would put a hidden rule on a shared type. The list is where an art already gets its code and text, so it is also the right place to say which family it belongs to.

The existing three-argument constructor of KontoBetragArt stays and passes Ohne for both new values to a five-argument one. The Default and EBWert entries can therefore stay exactly as they are, and so can any other code in the assembly that builds an entry. I prefer this to an optional parameter because it works with any language version the project may be set to. The new fields are readonly like the existing ones, so an entry remains immutable.

On top of this, the collection gets two queries. GetGruppe returns the entries of one group in list order, using FindAll, and gives an empty list when nothing matches. GetGegenseite takes an art and returns the entry of the same group on the other side. It returns null when the art is not in the list, when the entry has no side, or when the partner is absent. Null for a miss is what both indexers already do, so callers meet the same convention.

Take Umbuchung_Soll as an example. Under the present lines its entry offers "US" and "Umbuchungen - Soll", and nothing in it leads to Umbuchung_Haben. Under the new lines the entry has the group Umbuchung and the side Soll, so GetGegenseite looks for Umbuchung with Haben and returns the entry with the code "UH". Asking with Umbuchung_Haben leads back to "US". For Saldo_Fibu the entry has the side Ohne, so the answer is null, while GetGruppe with Saldo returns "SF", "SJ" and "SC" in that order.

One case deserves a clear rule: what GetGruppe returns for Ohne. It simply gives the entries that belong to no family, among them Default and EBWert, and the Unknow entry as well if that one is built with the three-argument constructor, which is probably so. They are not related to each other, and the comment on the enum says that such entries stand on their own. GetGegenseite never pairs them, because it stops as soon as the side is Ohne.

Existing behaviour does not move. The seven entries keep their art, code, text and place in the sequence, so positions and lookups by code or art give what they give now. BausteinKuerzelBericht, which creates the collection with true and works with the entries it finds by a BetragArt string, compiles as before and gets the same entries. ToString still returns the Bezeichnung. The header comment describes what an entry holds, so it has to mention the group and the side as well.

A test should pin down both directions of each Soll and Haben pair, so that Soll leads to Haben and back within JVZ, and likewise within Umbuchung. It should check that Default, EBWert and each Saldo art give null for the opposite side. It should also check that GetGruppe returns two entries for JVZ, two for Umbuchung and three for Saldo, in list order. Finally, it is worth asserting the codes and texts of the seven entries, since their construction is what changes and a slip there would alter what users read.

@@ -1,6 +1,7 @@
 /*
  * Builds an ordered list of KontoBetragArt entries and looks entries up by either key. Each entry
- * pairs a BausteinKontoArten value with a Kuerzel code and a display text. Both indexers call the
+ * pairs a BausteinKontoArten value with a Kuerzel code and a display text, and records the group it
+ * belongs to and its Soll or Haben side, if it has them. Both indexers call the
  * matching GetIndex overload and turn its -1 miss into null. KontoBetragArt is immutable and
  * prints as its Bezeichnung.
  */
@@ -11,6 +12,27 @@
 {
 	class KontoBetragArtCollection : List<KontoBetragArtCollection.KontoBetragArt>
 	{
+		/// <summary>
+		/// Group an entry belongs to. Ohne marks entries that stand on their own.
+		/// </summary>
+		public enum BetragGruppe
+		{
+			Ohne,
+			JVZ,
+			Umbuchung,
+			Saldo
+		}
+
+		/// <summary>
+		/// Side of an entry within its group. Ohne marks entries without a Soll/Haben split.
+		/// </summary>
+		public enum BetragSeite
+		{
+			Ohne,
+			Soll,
+			Haben
+		}
+
 		/// <summary>
 		/// Parameterless construction includes the Unknow entry.
 		/// </summary>
@@ -26,13 +48,13 @@
 
 			this.Add(new KontoBetragArt(BausteinKontoArten.Default, "", "Standard (Bilanzgliederung)"));
 			this.Add(new KontoBetragArt(BausteinKontoArten.EBWert, "EB", "EB - Wert"));
-			this.Add(new KontoBetragArt(BausteinKontoArten.Soll, "JS", "JVZ - Soll"));
-			this.Add(new KontoBetragArt(BausteinKontoArten.Haben, "JH", "JVZ - Haben"));
-			this.Add(new KontoBetragArt(BausteinKontoArten.Umbuchung_Soll, "US", "Umbuchungen - Soll"));
-			this.Add(new KontoBetragArt(BausteinKontoArten.Umbuchung_Haben, "UH", "Umbuchungen - Haben"));
-			this.Add(new KontoBetragArt(BausteinKontoArten.Saldo_Fibu, "SF", "Saldo - Fibu"));
-			this.Add(new KontoBetragArt(BausteinKontoArten.Saldo_Jahr, "SJ", "Saldo - Jahresabschluss"));
-			this.Add(new KontoBetragArt(BausteinKontoArten.SaldoClearing, "SC", "Saldo - Clearing"));
+			this.Add(new KontoBetragArt(BausteinKontoArten.Soll, "JS", "JVZ - Soll", BetragGruppe.JVZ, BetragSeite.Soll));
+			this.Add(new KontoBetragArt(BausteinKontoArten.Haben, "JH", "JVZ - Haben", BetragGruppe.JVZ, BetragSeite.Haben));
+			this.Add(new KontoBetragArt(BausteinKontoArten.Umbuchung_Soll, "US", "Umbuchungen - Soll", BetragGruppe.Umbuchung, BetragSeite.Soll));
+			this.Add(new KontoBetragArt(BausteinKontoArten.Umbuchung_Haben, "UH", "Umbuchungen - Haben", BetragGruppe.Umbuchung, BetragSeite.Haben));
+			this.Add(new KontoBetragArt(BausteinKontoArten.Saldo_Fibu, "SF", "Saldo - Fibu", BetragGruppe.Saldo, BetragSeite.Ohne));
+			this.Add(new KontoBetragArt(BausteinKontoArten.Saldo_Jahr, "SJ", "Saldo - Jahresabschluss", BetragGruppe.Saldo, BetragSeite.Ohne));
+			this.Add(new KontoBetragArt(BausteinKontoArten.SaldoClearing, "SC", "Saldo - Clearing", BetragGruppe.Saldo, BetragSeite.Ohne));
 		}
 
 		/// <summary>
@@ -80,22 +102,57 @@
 		}
 
 
+		/// <summary>
+		/// Returns the entries of one group in list order, or an empty list when there are none.
+		/// </summary>
+		public List<KontoBetragArt> GetGruppe(BetragGruppe gruppe)
+		{
+			return this.FindAll(item => item.Gruppe == gruppe);
+		}
+
+		/// <summary>
+		/// Returns the entry of the same group on the opposite side. The result is null when the
+		/// art is not in the list, has no side, or has no counterpart in the list.
+		/// </summary>
+		public KontoBetragArt GetGegenseite(BausteinKontoArten art)
+		{
+			KontoBetragArt eintrag = this[art];
+			if (eintrag == null || eintrag.Seite == BetragSeite.Ohne)
+				return null;
+
+			BetragSeite gegenseite = eintrag.Seite == BetragSeite.Soll ? BetragSeite.Haben : BetragSeite.Soll;
+			return this.Find(item => item.Gruppe == eintrag.Gruppe && item.Seite == gegenseite);
+		}
+
 		public class KontoBetragArt
 		{
 			private readonly BausteinKontoArten art;
 			private readonly string kuerzel;
 			private readonly string bezeichnung;
+			private readonly BetragGruppe gruppe;
+			private readonly BetragSeite seite;
 
 			internal KontoBetragArt(BausteinKontoArten art, string kuerzel, string bezeichnung)
+				: this(art, kuerzel, bezeichnung, BetragGruppe.Ohne, BetragSeite.Ohne)
+			{
+			}
+
+			internal KontoBetragArt(BausteinKontoArten art, string kuerzel, string bezeichnung,
+				BetragGruppe gruppe, BetragSeite seite)
 			{
 				this.art = art;
 				this.kuerzel = kuerzel;
 				this.bezeichnung = bezeichnung;
+				this.gruppe = gruppe;
+				this.seite = seite;
 			}
 
 			public BausteinKontoArten Art { get { return this.art; } }
 			public string Kuerzel { get { return kuerzel; }	}
 			public string Bezeichnung { get	{ return bezeichnung; } }
+
+			public BetragGruppe Gruppe { get { return this.gruppe; } }
+			public BetragSeite Seite { get { return this.seite; } }
 
 			public override string ToString()
 			{
